Each configuration panel in the component config dialog answers to a single config type. A component whose type has no panel of its own lands on the default panel, even when an existing panel would suit it. Let whoever sets up the dialog declare that a config type should use another type's panel, from the inspector or from code. A panel that names the type itself must still win, and a declaration pointing at a missing panel must not count. The stored config type must stay as reported, and dialogs with nothing declared must behave as today.

The dialog picks its panels by comparing the stored config type with the configType of each entry in m_Panels. The test is one line: the two strings are equal, or the stored type in lower case equals the panel's type. A panel that passes is activated and configTypeFound becomes true. Nothing else feeds that decision, so a panel can only ever serve the one type written on it.

That is limiting when two component types are configured in the same way. Suppose there is a panel for "wbpinion" and a component reports "WBspur". The comparison tries "WBspur" and then "wbspur" against "wbpinion", neither is equal, and configTypeFound stays false. The header comment describes what follows: the default panel is used. The panel that would do the job is sitting in the array, and the dialog has no way to be told so.

The workarounds available today are poor. Someone could duplicate the panel object and give the copy the second type, but then two panels have to be kept in step for every later change. Someone could also make the reported type lie about the component, which moves a display concern into the data. What is missing is a small statement of intent on the dialog itself: this type borrows that type's panel.

I want that statement to live next to the panels it refers to. The dialog already holds m_Panels and m_DefaultPanel as serialized fields with public properties over them, and a list of pairs fits the same pattern. A small serializable class with two strings, the reported type and the type of the panel to use, can be filled in from the inspector. The property matters as well, because the workbench scene assigns panels and defaultPanel from code and would need the same route.

An alternative is to let each panel carry several types instead of one. That reads well, but it changes ComponentConfigPanel, which is a separate class and probably has many subclasses and users of configType. Keeping the mapping on the dialog leaves the panel's contract alone and confines the feature to the code that does the choosing. It also lets two dialogs with similar panels map types differently, should that ever be needed.

Precedence needs a firm rule. A panel that names the type itself has to win, otherwise a stale entry in the list could silently take a type away from a panel written for it. So I check first whether any panel matches the reported type directly, and only consult the list when none does. This also means that adding a dedicated panel later simply takes over, without anyone having to remember to remove the entry.

The order of work matters too. A tempting version runs the existing loop once, and if nothing matched runs it again with the borrowed type. The first pass would deactivate the borrowed panel and the second would activate it again, so every refresh would switch it off and on even if it was already showing. Panels probably do work when they are enabled and may hold unsaved input. Resolving the type before the loop avoids this, since each panel then gets exactly one SetActive call from it.

The comparison rule is now needed in three places: in the loop, when asking whether a panel exists for a type, and when looking up an entry. I move it into one helper and keep it exactly as it is, including its asymmetry. "WBpinion" still matches a "wbpinion" panel and "wbpinion" still does not match a "WBpinion" panel. Making it fully case-insensitive would be a different change with its own effects on which panels open, so I leave that alone.

Following that rule, an entry whose type is written as "wbspur" catches both "wbspur" and "WBspur", while one written as "WBspur" catches only that exact spelling. The comment on the new class should recommend lower case for this reason. With the pair "wbspur" and "wbpinion", a stored "WBspur" finds no direct panel, hits the entry, and resolves to "wbpinion". The loop then compares "wbpinion" with each panel, activates the pinion panel and sets configTypeFound, so the default panel is not called on.

A target may be misspelled or refer to a panel that has been removed. I skip such an entry and continue, so a later usable entry for the same type can still apply. If none is usable, the reported type comes back unchanged, matches nothing, and ends at the default panel as before. I do not follow a target through the list a second time: one step is easy to read in the inspector, and it rules out cycles without any bookkeeping.

Empty values deserve some care. The first row added to an empty list in the inspector has blank strings, and a panel with a blank configType is quite possible, the default one perhaps. Without a check, a row with the type filled in but no target could match such a panel by accident. I therefore ignore rows with an empty target, which also prevents calling ToLower on a null one. A null row, or a list that was never assigned, is tolerated because both can come from code that builds the dialog.

The resolved value stays in a local variable. I do not write it back to modelComponentConfigType, since other code probably reads that property to learn what the component really is, and a panel borrowed for display must not change the answer. A borrowed panel that itself branches on the stored type will see the reported type rather than its own; whether any panel does so still has to be checked before an entry is configured for it.

With no list, the resolver returns the reported type immediately and the loop sees the same string as today. With a list in place, types that already have a panel are returned untouched as well, so only types with no panel can change their result. The empty-type case described in the method comment never reaches the lookup, because the lookup sits where a type is known. Both the header and the method comment need to mention the extra step, as the header now describes a direct fall to the default panel and the method comment covers only direct matches and the empty type.

Tests should pin down the precedence first: a type with both its own panel and an entry shows its own panel. Next come "WBspur" borrowing the "wbpinion" panel while the default stays hidden, and the stored type still reading "WBspur" afterwards. An entry with a missing target should lead to the default panel, and to the second entry's panel when a usable one follows. Last, a dialog with no entries should give the same active panels as now for both a matching and an unknown type.

@@ -2,7 +2,9 @@
  * Hosts one configuration panel per component config type and shows the one matching
  * ApplicationManager.modelComponentConfigType. OnQueryResult stores config_type from
  * "getConfigType" results into that property, and UpdateActivePanel reads it to choose which
- * panels to activate, falling back to the default panel. Apply, Cancel and Close forward to every
+ * panels to activate. A type without a panel of its own can borrow another type's panel through
+ * configTypeAliases, and a type with neither falls back to the default panel.
+ * Apply, Cancel and Close forward to every
  * self-active panel before hiding this dialog and reshowing the component selector. The canopy and
  * bodyshell change buttons reuse the ComponentChange dialog, passing the currently selected
  * component type.
@@ -17,6 +19,24 @@
 {
 	public class ComponentConfig : UIDialog
    {
+      /// <summary>
+      /// Lets a config type that has no panel of its own use the panel of another type.
+      /// </summary>
+      [Serializable]
+      public class ConfigTypeAlias
+      {
+         /// <summary>
+         /// The reported config type. Written in lower case it matches any casing of the reported
+         /// type, otherwise only the exact spelling.
+         /// </summary>
+         public String configType;
+
+         /// <summary>
+         /// The config type of the panel to show instead. An entry without one is ignored.
+         /// </summary>
+         public String panelType;
+      }
+
       [SerializeField]
 		ComponentConfigButtons m_ComponentConfigButtons;
 		public ComponentConfigButtons componentConfigButtons
@@ -38,6 +58,8 @@
       private ComponentConfigPanel[] m_Panels;
       [SerializeField]
       private ComponentConfigPanel m_DefaultPanel;
+      [SerializeField]
+      private ConfigTypeAlias[] m_ConfigTypeAliases;
 
         /// <summary>
         /// Requests the component config type when the dialog becomes visible, in the same way
@@ -77,6 +99,15 @@
          set { m_DefaultPanel = value; }
       }
 
+      /// <summary>
+      /// Consulted by UpdateActivePanel only for types that no panel names itself. May be null.
+      /// </summary>
+      public ConfigTypeAlias[] configTypeAliases
+      {
+         get { return m_ConfigTypeAliases; }
+         set { m_ConfigTypeAliases = value; }
+      }
+
 
 
       /// <summary>
@@ -142,7 +173,9 @@
       /// Activates every panel whose configType equals the stored type either exactly or after
       /// lower-casing it. For example, "WBpinion" matches a "wbpinion" panel, but "wbpinion" does
       /// not match a "WBpinion" panel. Several panels can end up active. With an empty type, only
-      /// the default panel is shown and the other panels keep their state.
+      /// the default panel is shown and the other panels keep their state. A type that no panel
+      /// matches is first looked up in configTypeAliases, and the default panel is used only when
+      /// that gives no panel either. The stored type itself is never changed here.
       /// </summary>
       public void UpdateActivePanel()
       {
@@ -166,12 +199,14 @@
                   defaultPanel.gameObject.SetActive(false);
                }
 
+               // Resolved before the loop so that a borrowed panel is not switched off and on again.
+               String panelType = ResolvePanelType(configType);
                bool configTypeFound = false;
                foreach (ComponentConfigPanel panel in m_Panels)
                {
                   if (panel)
                   {
-                     if (configType == panel.configType || configType.ToLower() == panel.configType)
+                     if (MatchesConfigType(panelType, panel.configType))
                      {
                         panel.gameObject.SetActive(true);
                         configTypeFound = true;
@@ -193,6 +228,55 @@
                defaultPanel.gameObject.SetActive(true);
             }
          }
+      }
+
+      /// <summary>
+      /// True when the type equals the candidate either exactly or after lower-casing the type.
+      /// </summary>
+      private static bool MatchesConfigType(String configType, String candidate)
+      {
+         return configType == candidate || configType.ToLower() == candidate;
+      }
+
+      private bool HasPanelFor(String configType)
+      {
+         foreach (ComponentConfigPanel panel in m_Panels)
+         {
+            if (panel && MatchesConfigType(configType, panel.configType))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Returns the type used to pick panels. A type that some panel names itself is returned as
+      /// it is, so an alias never overrides a direct match. Otherwise the first alias for the type
+      /// whose target panel exists decides. Targets are not looked up as aliases again. With no
+      /// usable alias the type comes back unchanged.
+      /// </summary>
+      private String ResolvePanelType(String configType)
+      {
+         if (m_ConfigTypeAliases == null || HasPanelFor(configType))
+         {
+            return configType;
+         }
+
+         foreach (ConfigTypeAlias entry in m_ConfigTypeAliases)
+         {
+            // A blank target could otherwise match a panel that has no configType set.
+            if (entry == null || String.IsNullOrEmpty(entry.panelType))
+            {
+               continue;
+            }
+
+            if (MatchesConfigType(configType, entry.configType) && HasPanelFor(entry.panelType))
+            {
+               return entry.panelType;
+            }
+         }
+         return configType;
       }
 
       // Update is called once per frame
